The unlock board presents a newly unlocked item, but nothing can tell it which one: the item it reads is private and never gets a value, so the board opens with no model and no name. Callers should be able to hand it one unlocked item or several. Several should appear in order, each with its own sound, staying for a time adjustable in the inspector, with an optional "2/3" style label. The last stays until the board closes. Closing must drop whatever has not been shown, and starting a new showing must replace one still running.

The board's display code is driven entirely by the Data field, and that is where the gap lies. Data is declared as a private ItemData with no initial value and no attribute that would let the inspector fill it. It has no setter beside it either, so a caller who has just unlocked something has no way to say what it was.

The effect shows in UpdateInfo. It waits one second, plays the unlock sound, goes through the child objects and cached models, clears weapon, and then reaches the check that Data is not null. With Data at null that block is skipped. The player hears the unlock sound and sees the board's furniture, but no item, because everything specific to the item sits behind that check.

The smallest remedy would be to make Data public or give it a plain setter. I want to go one step further, because unlocks can plausibly arrive together: finishing a stage may grant a main weapon and a sub weapon at once. With a single slot, the caller would have to open the board repeatedly or write its own timing loop around a coroutine that already owns the timing. The sequence belongs in the board, where the sound, the model view and the label are handled.

So I keep Data as the item currently on show and put a queue of waiting items in front of it. SetItems fills the queue from any enumerable, and SetItem wraps a single item and goes through the same path. Both replace what was there before instead of appending, so an item from an earlier hand-over cannot leak into a new one. Null entries are left out, which keeps the total honest and means a null single item behaves like the empty board of today.

UpdateInfo keeps its signature and its opening one-second wait, so code that runs it as a coroutine carries on unchanged. After the wait it calls ShowNext, which takes the first waiting item into Data and then runs the existing display code. While items remain, it waits ItemInterval seconds and calls ShowNext again. The display code itself stays as one synchronous block, now a private method, so every item gets the same treatment, including the unlock sound.

Take three items with the default interval of 2. Under the present lines there is no way to pass them, and one second after the start the sound plays with Data still null. Under the new lines the first item appears at about one second with shownCount 1 and totalCount 3, so the label reads 1/3. The second follows at about three seconds with 2/3, and the third at about five with 3/3. Then the queue is empty, the loop ends and the last item stays.

With one item, the first ShowNext empties the queue and the loop body never runs. The coroutine ends right after the item is shown, so anything that waits for UpdateInfo to finish is not held up by the interval. The label is switched off in that case, since totalCount is not above 1 and "1/1" tells the player nothing. With no items at all, Data stays null and the board does what it does now.

Timing raises a question about who runs the coroutine. If the board runs it on its own game object, deactivating that object stops it. If a parent window runs it, the coroutine survives the board being closed and would go on showing models after the player has left. With a single one-second wait that window is small; with a sequence it lasts for the whole run, so I have to deal with it.

Clearing the queue in OnDisable is not enough alone. If the board is closed and reopened with new items within the interval, the old coroutine wakes up, finds a filled queue and starts taking items that belong to the new showing. I therefore give each run a number. UpdateInfo raises currentRun and remembers its own value, OnDisable raises it too, and after every wait the coroutine stops if the two no longer match. The same check makes a second UpdateInfo call take over from the first, so two runs never take turns draining one queue.

That check also applies after the first wait, which is a small visible difference: a board closed during its opening second no longer plays the sound or shows its children afterwards when some other object runs the coroutine. I consider that part of what closing should mean, since at that moment nothing has been shown and everything waiting is to be dropped.

Moving from one item to the next brings up the unlock effect. It is only switched off in Awake and when the board closes, which is fine for one item per opening. In a sequence, a magic weapon following a main weapon would inherit the effect that the main weapon switched on. I switch it off just after weapon is cleared and before the item is examined, so each item starts from the same state. It probably also makes the effect play afresh for consecutive weapons, because it goes off and on again.

The two inspector fields are chosen so that existing prefabs keep working. Progress may be left unassigned, and both places that use it test for that first. ItemInterval has an initial value of 2, which Unity keeps for prefabs saved before the field existed. If it is set to zero, the items follow each other almost immediately, which is odd but harmless. The label is updated after the loop over the child objects, so it has the last word even if someone also lists it among them.

OnDisable also resets Data and the counters, through the same ClearItems helper that SetItems uses. Without that, reopening the board with nothing handed over would present the item from last time. The consequence for callers is an order to respect: the items have to be handed over after any deactivation and before UpdateInfo gets past its first second. Handing them over while the board is still inactive is fine, because the queue exists as soon as the component does.

A test should pin down the order and the count for three items, that a single item ends the coroutine without an interval, and that null entries do not count. It should also close the board in the middle of a run driven from another object and check that nothing further appears, then reopen it with new items inside the old interval and check that the first new item is shown first and only once. A main weapon followed by a magic weapon should leave the effect off.

@@ -1,9 +1,11 @@
 /*
- * Shows a newly unlocked item as a rotating 3D model. Awake builds one hidden unlock effect under
- * EffectPosition. The UpdateInfo coroutine waits one second, plays the unlock sound, shows the
- * child objects, hides every cached model and then shows the model for Data in the shared
- * mainWeaponShow view at CameraPosition. Each model is created once per ID and kept in CacheGos,
- * and OnDisable hides what was shown and moves the camera back to originalCameraPosition.
+ * Shows newly unlocked items, one after another, as rotating 3D models. Awake builds one hidden
+ * unlock effect under EffectPosition. Callers hand over the items with SetItem or SetItems and then
+ * run the UpdateInfo coroutine. It waits one second and then, for each item, plays the unlock
+ * sound, shows the child objects, hides every cached model and shows the model for Data in the
+ * shared mainWeaponShow view at CameraPosition. Each model is created once per ID and kept in
+ * CacheGos, and OnDisable drops the items not shown yet, hides what was shown and moves the camera
+ * back to originalCameraPosition.
  */
 using Game;
 using GameClient;
@@ -21,6 +23,15 @@
         public Transform EffectPosition;
         public GameObject EffectPrefab;
         public Text Name;
+        /// <summary>
+        /// Optional label for the place in the run, such as 2/3. Hidden when there is only one item.
+        /// </summary>
+        public Text Progress;
+        /// <summary>
+        /// Seconds an item stays on show before the next one replaces it. The last one stays until
+        /// the board is closed.
+        /// </summary>
+        public float ItemInterval = 2f;
 
         private GameObject WeaponEffect;
         /// <summary>
@@ -37,6 +48,17 @@
         public List<GameObject> childs;
 
         private ItemData Data;
+        /// <summary>
+        /// Items handed over but not shown yet, in showing order. Data is the one on show.
+        /// </summary>
+        private readonly Queue<ItemData> pending = new Queue<ItemData>();
+        private int totalCount;
+        private int shownCount;
+        /// <summary>
+        /// Raised by every UpdateInfo call and by OnDisable, so that a coroutine holding an older
+        /// value knows it has to stop.
+        /// </summary>
+        private int currentRun;
 
         public void Awake()
         {
@@ -49,16 +71,79 @@
             WeaponEffect.SetActive(false);
         }
 
+        /// <summary>
+        /// Hands over a single unlocked item. Call it before running UpdateInfo.
+        /// </summary>
+        public void SetItem(ItemData item)
+        {
+            SetItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Hands over the unlocked items in showing order, replacing any handed over before. Call it
+        /// before running UpdateInfo.
+        /// </summary>
+        public void SetItems(IEnumerable<ItemData> items)
+        {
+            ClearItems();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    pending.Enqueue(item);
+                }
+            }
+            totalCount = pending.Count;
+        }
+
+        private void ClearItems()
+        {
+            pending.Clear();
+            Data = null;
+            totalCount = 0;
+            shownCount = 0;
+        }
+
         public void OnEnable()
         {
         }
 
         /// <summary>
         /// Must be run as a coroutine, and nothing visible happens until the one-second wait ends.
+        /// It ends once the last item is on show; a later call or closing the board stops it early.
         /// </summary>
         public IEnumerator UpdateInfo()
         {
+            int run = ++currentRun;
             yield return new WaitForSeconds(1);
+            if (run != currentRun)
+            {
+                yield break;
+            }
+            ShowNext();
+
+            while (pending.Count > 0)
+            {
+                yield return new WaitForSeconds(ItemInterval);
+                // The board may have been closed or started again during the wait.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next waiting item, or Data as it stands when none is waiting.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (pending.Count > 0)
+            {
+                Data = pending.Dequeue();
+                shownCount++;
+            }
             AudioController.Instance.SetAudio(AudioName.Aduio_Unlock, AudioState.Play);
 
             foreach (var child in childs)
@@ -73,6 +158,14 @@
             // Cleared so that, when Data is null, OnDisable does not hide a model left from an
             // earlier call.
             weapon = null;
+            // The magic weapon case does not touch the effect, so one left on by the previous item
+            // is switched off here.
+            WeaponEffect.SetActive(false);
+            if (Progress != null)
+            {
+                Progress.gameObject.SetActive(totalCount > 1);
+                Progress.text = shownCount + "/" + totalCount;
+            }
             if (Data != null)
             {
                 // On a miss weapon stays null, and the matching case below creates the model and
@@ -143,6 +236,13 @@
 
         public void OnDisable()
         {
+            // UpdateInfo may be running on another object that stays active, so it is told to stop.
+            currentRun++;
+            ClearItems();
+            if (Progress != null)
+            {
+                Progress.gameObject.SetActive(false);
+            }
             foreach (var child in childs)
             {
                 child.SetActive(false);
